The language tests put a pack in the Lang folder beside the program and afterwards delete that whole folder, including any pack that was there before the run. Cleaning up should take away only what a test itself put there, even if the test fails early, and every test should leave English as the current language. The tests also work with a single added pack, so a text that lingers from one pack after switching to another would go unnoticed. Please cover switching between two added packs and back to English, since mixed-language text is what users would see.

The fallback test builds a Lang folder path under the base directory, creates the folder, and writes Testish.xml into it. Its finally block then calls Directory.Delete on the folder with the recursive flag set. Directory.CreateDirectory is content with a folder that already exists, so the test never learns whether the folder was its own. It removes everything in it either way. The cause is that cleanup is expressed in terms of the folder, while the thing the test really owns is one file.

A concrete input shows the difference. Suppose the output directory already has Lang with a file Other.xml in it. Today the test adds Testish.xml, and the finally block leaves neither file nor folder. With cleanup by file, Testish.xml goes, the folder still holds Other.xml, so the emptiness check is false and the folder stays. If Lang does not exist beforehand, the test creates it, deletes its one file, finds the folder empty and removes it, which is the same end state as now.

There is a second weakness in the timing. The pack is written at the top of the method, before any try is opened, and the switch to English follows it. If that switch throws, or the write fails halfway, the finally block is never reached and the pack stays on disk for the next run to pick up. xUnit builds a fresh instance of the class for each test and calls Dispose on it whether the test passes or fails, so that is the natural place for cleanup. I record the path before writing, so that a half-written file is covered too.

I could keep the try and finally and merely swap the recursive delete for a File.Delete, but a test with two packs would then need the same block again, with the same chance of getting the order wrong. A small helper that writes a pack with one text, paired with Dispose, keeps both tests short. The finally block still has one job of its own, which is taking the event handler off again; that belongs to the test that subscribes, so it stays there.

Order matters in Dispose. According to the comment in the fallback test, packs are re-read when the language is set, after the name is looked up. So the files have to go first and the switch to English comes after, which lets that re-read happen without them. This is the order the finally block uses today. Tests that add no pack run through Dispose as well: their list is empty, and the folder check guards against a missing directory before anything enumerates it. For them, the only regular effect is that English is set again, which suits a class whose summary says the language is process-wide.

The new case is about what a single pack cannot show. Testish gets only ok, with the value Okay-ish, and a second pack, Otherish, gets only cancel, with the value Cancel-ish. Keeping the keys apart means that, once Otherish is current, any Okay-ish still coming back can only be left over from the previous pack. The two packs also carry different language codes, so that the test does not depend on how two packs sharing a code would be treated.

I do not want to guess the English wording for ok, so the test reads it while English is current and compares against that later. With Testish current, ok must give Okay-ish. With Otherish current, cancel must give Cancel-ish and ok must equal the English text read earlier. Back in English, cancel must give Cancel, which shows that the override ends with the pack that made it.

Both packs are written before the first switch to English, because a pack added while running is only found from the next switch on. Without that step the switch to Testish would probably look up a name that has not been read yet. Nothing in the language class has to change for this; I expect the new case to describe behaviour it already has, and running it will confirm that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -10,8 +11,30 @@
     /// Lang switches one process-wide language, so these tests run one at a time.
     /// </summary>
     [Collection("Lang")]
-    public class LangTests
+    public class LangTests : IDisposable
     {
+        private static readonly string PackFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
+        private readonly List<string> _packFiles = new List<string>();
+
+        // Takes away only the packs the test added; the switch to English then re-reads without them.
+        public void Dispose()
+        {
+            _packFiles.ForEach(File.Delete);
+            if (Directory.Exists(PackFolder) && !Directory.EnumerateFileSystemEntries(PackFolder).Any())
+            {
+                Directory.Delete(PackFolder);
+            }
+            Lang.CurrentLanguageName = "English";
+        }
+
+        private void AddPack(string name, string code, string key, string text)
+        {
+            Directory.CreateDirectory(PackFolder);
+            var file = Path.Combine(PackFolder, name + ".xml");
+            _packFiles.Add(file);
+            File.WriteAllText(file, "<Product LangName=\"" + name + "\" FullName=\"Test\" LangCode=\"" + code + "\"><item name=\"" + key + "\" value=\"" + text + "\" /></Product>");
+        }
+
         [Fact]
         public void Get_English_ReadsTheEmbeddedPack()
         {
@@ -37,10 +60,7 @@
         public void Get_ItemMissingFromPack_FallsBackToEnglish()
         {
             // A pack in the Lang folder beside the program that holds only one text.
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang");
-            var file = Path.Combine(folder, "Testish.xml");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(file, "<Product LangName=\"Testish\" FullName=\"Test\" LangCode=\"tt\"><item name=\"ok\" value=\"Okay-ish\" /></Product>");
+            AddPack("Testish", "tt", "ok", "Okay-ish");
             // Packs are re-read when the language is set, after the name is looked up: a pack
             // added while running is found from the next switch on.
             Lang.CurrentLanguageName = "English";
@@ -60,9 +80,27 @@
             finally
             {
                 Lang.CurrentLanguageChanged -= handler;
-                Directory.Delete(folder, true);
-                Lang.CurrentLanguageName = "English";
             }
+        }
+
+        [Fact]
+        public void Get_AfterSwitchingPacks_KeepsNoTextOfThePreviousPack()
+        {
+            AddPack("Testish", "tt", "ok", "Okay-ish");
+            AddPack("Otherish", "cy", "cancel", "Cancel-ish");
+            // This switch reads both packs in, so the next ones find them.
+            Lang.CurrentLanguageName = "English";
+            var englishOk = Lang.Get("ok");
+
+            Lang.CurrentLanguageName = "Testish";
+            Assert.Equal("Okay-ish", Lang.Get("ok"));
+
+            Lang.CurrentLanguageName = "Otherish";
+            Assert.Equal("Cancel-ish", Lang.Get("cancel"));
+            Assert.Equal(englishOk, Lang.Get("ok"));
+
+            Lang.CurrentLanguageName = "English";
+            Assert.Equal("Cancel", Lang.Get("cancel"));
         }
     }
 }
